The short text commands handled by prData only work when a datagram carries exactly one command, optionally followed by a single carriage return. A trailing line feed, CR LF, a stray space or tab, or NUL padding makes "view+" and the window commands do nothing. Two commands sent together, such as "show12\rview+\r", end in a parse failure instead of running both. Senders should be able to put several commands in one text, separated by line breaks or semicolons, and have each one recognised despite such surrounding whitespace. Commands must still match exactly and run in order.

Today prData compares the whole incoming string against a fixed set of literals. It accepts "view+", "view-", "window+" and "window-", each either bare or followed by exactly one '\r'. A separate branch handles anything starting with "show": it deletes every "show", turns '\r' into '?', deletes every '?', and hands the rest to short.Parse before calling showCamera with false and an empty string. The comment above the view checks already admits the weakness: "view+ " with a trailing space does nothing.

That strictness is tied to one way of sending. A sender that ends lines with CR LF produces "view+\r\n", which matches none of the literals, so nothing happens. The same goes for a bare '\n', for a tab, or for a fixed-length buffer padded with NUL bytes. None of these reach the controller, and nothing is logged, so the sender cannot tell why a command was dropped.

The show branch behaves differently by accident. short.Parse with the default number style accepts leading and trailing whitespace, so "show12\r\n" becomes "12\n" and still parses to 12. The camera command is therefore more forgiving than the view and window commands. That inconsistency is another sign that the matching should normalise its input once, not rely on what each branch happens to tolerate.

The second gap is batching. Nothing in prData splits its input, so a text carrying two commands is treated as one. "show12\rview+\r" starts with "show", loses "show" and its carriage returns, and reaches short.Parse as "12view+". That throws, so neither the camera switch nor the view switch happens. "view+\rview+\r" matches nothing and is silently ignored. A sender that wants to step the view twice, or pick a camera and then change the view, has to send separate texts and hope they arrive in order.

What I want is for prData to treat its argument as a sequence of commands. The text is split at carriage return, line feed and semicolon. Each piece is trimmed of spaces, tabs and NUL characters, empty pieces are skipped, and every remaining piece goes through the same matching the whole string goes through today. Splitting at '\r' makes the old "one optional trailing \r" rule a special case: "view+\r" splits into "view+" and an empty piece, and the empty piece is ignored.

I put the per-command matching in a private helper and keep prData(string) as the public entry point. Both prData overloads keep their signatures. The overload taking an IPEndPoint still updates SutIp first and then delegates, so whatever calls prData today compiles unchanged. The helper is private because it is not meant for outside callers, who should always go through the splitting.

I considered a smaller fix that only adds more literal variants, such as "view+\n", "view+\r\n" and "view+ ". That grows the four comparisons into a dozen and still gives no batching. I also considered case-insensitive matching. The show branch relies on string.Replace, which cannot ignore case on the framework this code targets, so the option would need a hand-written replacement. It also changes what counts as a command, which nobody asked for. Exact, case-sensitive matching stays. Only the whitespace and separators around a command become flexible.

The separator and trim sets live in two private static readonly char arrays next to the other fields. That keeps them from being rebuilt on every call and puts the accepted characters in one place, where the header comment and the prData comment can point to them. I include ';' as a separator because it is easy to type in a single-line test tool. None of the existing commands contain a semicolon, so no command is broken apart by it.

Inside the show branch I keep the old behaviour for the remainder. Every "show" is removed, not just the leading one, and every '?' is removed. The '\r'-to-'?' step becomes unnecessary, since carriage returns can no longer appear inside a piece, so I drop it and remove '?' directly. A piece like "show1?2" still gives 12, exactly as before. Because pieces are trimmed, "show 12" becomes " 12" after the replace, and short.Parse accepts that just as it did.

Errors still propagate as before. An empty remainder, a non-numeric one or one outside the range of a short still makes short.Parse throw to the caller. In a batch, the commands before the failing one have already run and the ones after it do not. I say so in the comment rather than swallowing the exception, because catching it here would change what callers see today. A null argument used to pass the equality checks and then fail at StartsWith with a NullReferenceException. Now it fails at Split with the same exception, so that does not change either.

Two worked inputs show the difference. For "show12\rview+\r\n", the present code sees a string starting with "show" and ends up parsing "12view+\n", which throws a FormatException; no camera or view change happens. With the new code, the split yields "show12", "view+" and two empty pieces. showCamera is called with 12, false and "", then switchViewItem with true. For "window-\n", the present code matches nothing and returns silently. The new code splits it into "window-" and an empty piece and calls switchWindow with false.

Some inputs keep their old result. "view+" and "view+\r" still call switchViewItem(true) exactly once. "View+" and "view +" still do nothing, since matching is exact and only the ends of a piece are trimmed. "show" alone still throws from short.Parse. The listen loop is not touched. It still passes raw bytes to SUT_Datagram and never calls prData, so the translator path sees no change. Whatever calls prData probably passes text received elsewhere, and it gains the batching without any change on its side.

The header comment at the top of the class describes prData as mapping short text commands onto view, window and camera calls. I extend that sentence to say the text is split into separate commands first. The comment inside prData that documents exact matching and the "show12\r" example moves into the helper and is reworded for a single trimmed command, so no comment is left describing the old single-string behaviour.

A test should pin down a few cases. A single command with a trailing '\r', with '\n', with "\r\n", with spaces or tabs, or with NUL padding should trigger exactly one controller call. A semicolon- or newline-separated batch should trigger its calls in order. "View+" should still trigger nothing. "show12" should give camera 12 and "show1?2" should also give 12. A batch whose middle command is "showx" should throw after running the first command and without running the last. Empty input and input made only of separators should do nothing at all.

@@ -3,8 +3,9 @@
  * The constructor binds the socket and starts listen on its own thread. listen polls the socket,
  * sets m_iSUT_RX_Timer, copies the sender's address into SutController.SutIp, logs the text and
  * passes the raw bytes to SUT_Datagram. Whenever listen ends after the socket was created, it sets
- * the global m_bListeneriszu flag and logs that the listener should restart. prData maps short
- * text commands onto view, window and camera calls, and send transmits through the same socket.
+ * the global m_bListeneriszu flag and logs that the listener should restart. prData splits its text
+ * at CR, LF and ';' into separate commands, trims each one and maps them in order onto view,
+ * window and camera calls, and send transmits through the same socket.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
         private int m_iNetworkPort = 0;
         private SutController m_pSutController = null;
         private bool m_bShutdown = false;
+        // Characters that separate commands inside one prData text.
+        private static readonly char[] s_achCommandSeparators = { '\r', '\n', ';' };
+        // Characters trimmed from both ends of each command before it is matched.
+        private static readonly char[] s_achCommandTrim = { ' ', '\t', '\0' };
         
         //Constructor
         public SutServer( SutController pSutController, int iPort )
@@ -175,22 +180,36 @@
 
         public void prData( string sData )
         {
-            // Commands must match exactly, with at most one trailing carriage return; "view+ "
-            // with a space, for example, does nothing.
-            if ( sData == "view+" || sData == "view+\r" ) m_pSutController.switchViewItem( true );
-            if ( sData == "view-" || sData == "view-\r" ) m_pSutController.switchViewItem( false );
-            if ( sData == "window+" || sData == "window+\r" ) m_pSutController.switchWindow( true );
-            if ( sData == "window-" || sData == "window-\r" ) m_pSutController.switchWindow( false );
-
-            // For example, "show12\r" becomes "12\r", then "12?", then "12", giving showCamera(12,
-            // false, ""). Every "show" in the text is removed, and an empty, non-numeric or
-            // out-of-range remainder makes short.Parse throw to the caller.
-            if(sData.StartsWith( "show" ))
-            {
-                sData = sData.Replace( "show", "" );
-                sData = sData.Replace( '\r', '?' );
-                sData = sData.Replace( "?", "" );
-                m_pSutController.showCamera( short.Parse( sData ), false, "" );
+            // One text may carry several commands separated by CR, LF or ';', for example
+            // "view+\r\nshow12\r". Each piece is trimmed of spaces, tabs and NUL characters and
+            // handled in order; empty pieces are skipped. A failing "show" command throws to the
+            // caller after the commands before it have run and before the ones after it.
+            string[] astrCommands = sData.Split( s_achCommandSeparators );
+            foreach ( string strPiece in astrCommands )
+            {
+                string strCommand = strPiece.Trim( s_achCommandTrim );
+                if ( strCommand.Length == 0 ) continue;
+                prCommand( strCommand );
+            }
+        }
+
+        private void prCommand( string sCommand )
+        {
+            // Commands must match exactly after trimming; "View+" or "view +", for example,
+            // does nothing.
+            if ( sCommand == "view+" ) m_pSutController.switchViewItem( true );
+            if ( sCommand == "view-" ) m_pSutController.switchViewItem( false );
+            if ( sCommand == "window+" ) m_pSutController.switchWindow( true );
+            if ( sCommand == "window-" ) m_pSutController.switchWindow( false );
+
+            // For example, "show12" becomes "12", giving showCamera(12, false, ""). Every "show"
+            // and every "?" in the command is removed, and an empty, non-numeric or out-of-range
+            // remainder makes short.Parse throw to the caller.
+            if ( sCommand.StartsWith( "show" ) )
+            {
+                string strCamera = sCommand.Replace( "show", "" );
+                strCamera = strCamera.Replace( "?", "" );
+                m_pSutController.showCamera( short.Parse( strCamera ), false, "" );
             }
         }
         public void send(byte[] dgram, int bytes, string hostname, int port)
